Starting a new reachability run on a manager that still has an earlier run going does not stop the earlier run. Starting a run clears the shared interrupt flag. If an old run was interrupted but has not yet reached its next check, it carries on with the new run. Both runs then send their own completion event, and the listener cannot tell which event belongs to the current run.

Starting a run should take over from any older run on the same manager. The older run should stop at its next check and send no completion event. Interrupting should still work as it does now.

Today every run on a manager shares one flag, `isInterrupted`. `interruptTests` sets it to true. Both public entry points, `executeTestsSilently` and `executeTests`, set it back to false before they start their worker thread. The worker reads the flag only between tests. When it sees true, it calls `Interupt`, which stores the collection on the event, marks the event `Interupted = true` and sends it. The flag carries no identity, so a run has no way to tell an interruption meant for it from a reset made for somebody else's run.

The failure is a race. Suppose the first run is waiting on the REST check. Someone calls `interruptTests` and then, before that check returns, starts a second run. The second start sets `isInterrupted` back to false. When the first run reaches its next check, it finds false and goes on through push, audio and screen. At the end it sends its event with `Interupted = false`. The second run does the same later. The listener gets two "completed, not interrupted" events, and the first one describes a run that should have been cancelled. The same happens without any interrupt: two back-to-back starts on the same manager, such as the singleton, run side by side and both report.

I want each run to carry a number. The manager keeps `currentRun`, the number of the latest run. The public entry points raise it while clearing `isInterrupted`, in one step under a lock. The private `executeTests` reads the current number on the calling thread before it starts the worker, and the lambda captures it. From then on, a run whose number no longer matches `currentRun` has been superseded. I chose a lock over a volatile field because two values must be read and written together. The reset of `isInterrupted` and the increment must not be torn apart by an `interruptTests` from the UI thread. `System.Threading` is already imported for `Thread`, and `lock` needs nothing more.

A superseded run should stop at its next check and send nothing, because a newer run will report for it. A run stopped by `interruptTests` should still send its interrupted event exactly as today. I fold both cases into one private helper, `stopIfInterrupted(run, e, results)`. It takes both values under the lock, returns true without sending when the run is superseded, and calls `Interupt` and returns true when the flag is set. Every `if (isInterrupted) { Interupt(e, results); return; }` block in the worker becomes a call to that helper. That keeps the "checked only between tests" rule, which the doc comments promise.

I considered replacing the flag with a per-run object that holds its own interrupted bit. I decided against it for two reasons. The first is the unit test that calls `interruptTests` and then calls the private `executeTests` through reflection, expecting an interrupted completion. With a per-run object, that interrupt would have nothing to land on, because no run exists yet. The second is the signature itself. The test finds the private method by name with `BindingFlags.NonPublic | BindingFlags.Instance`, so it must keep its exact signature, and no second non-public overload named `executeTests` may appear. Keeping `isInterrupted` as the shared "stop the current run" signal and adding the number on top keeps that test working. Under the new code, that call reads `currentRun` as 0, finds `isInterrupted` true, and sends the interrupted event, as before.

The audio helpers need more than a new check. The worker now decides whether it may go on after audio by looking at `e.Interupted`. That works only because `Interupt` is the sole way a helper stops. A superseded run stops without touching the event, so `e.Interupted` would stay false and the worker would go on into the screen loop. If `ScreenReachability` were empty, it would fall through to the final send. So both helpers now return a bool meaning "the run has to stop", and the worker returns when it is true. Every early exit on a check returns true. The errors-only helper's early exit after a successful websocket returns false, as does the normal end of each helper. The comment that explained the `e.Interupted` test no longer fits, so I rewrite it around the returned value.

Two other places can still send an event and need the superseded test. The first is the missing-config branch, which today calls `Interupt` even though nothing was interrupted. I keep that report, because a listener probably relies on a completion event arriving, but I skip it when the run has been superseded. The second is the final send. Between the last screen check and `EventManager.Instance.Send(e)`, a new run can start while a screen test is still running. So I check `isSuperseded(run)` once more before marking the event as not interrupted.

The doc comment on the field said all runs share it. That is now only half true, so I rewrite it. `interruptTests` keeps its name and signature. Its comment now says that it stops the current run, which reports itself as interrupted, and it sets the flag under the same lock. The comment in `executeTestsSilently` about clearing an earlier interruption gets a second half saying the start also supersedes any run still going.

Here is an example under the present code. `executeTestsSilently` starts run A, which is blocked in `RestReachability.Instance.Reachable()`. `interruptTests` is called, then `executeTests(results)` starts run B. B's start sets `isInterrupted` to false. A then reaches the push loop, finds false, runs push, audio and screen, and sends `ReachabilityCompletedEvent(true)` with `Interupted = false`. B sends `ReachabilityCompletedEvent(false)` with `Interupted = false`. That is two completion events. Under the new code, A's start sets `currentRun` to 1 and B's start sets it to 2. At A's first push iteration, `stopIfInterrupted(1, …)` sees 1 != 2 and returns true without sending. Only B's event arrives.

There is a second example with no interrupt at all. Two quick calls to `executeTests` on one manager used to produce two full runs and two events. Now the first run ends at its next check, after at most the test it is already in. Only the second run reports. A caller that starts one run at a time, or uses a fresh manager per run as the diagnostic screen does, sees no difference.

One edge I accept: a test already running when a newer run starts still finishes and may add its result to the older run's collection. That matches how interruption already treats the test in flight, and the doc comments say running tests are never cancelled. A caller that reuses one collection across runs could still see that single late result. Stopping it would mean guarding every `UIRunner` add, which I leave for later. Another edge is that calling the private `executeTests` directly twice gives both calls the same number, so they do not supersede each other. Only the public entry points start new runs, which matches how the rest of the program calls it.

The synchronous methods `executeTestsAfterFailedLogin`, `executeTestRelay` and `executeTestJuggPush` never read the flag. They stay untouched.

A test should pin down several things. Starting a second run on the same manager through the public method, while the first is held inside a test, must produce exactly one `ReachabilityCompletedEvent`: the second run's, with `Interupted = false`. Calling `interruptTests` and then starting a new run before the old one's next check must likewise produce only the new run's event. The existing reflection test, with `interruptTests` followed by the private `executeTests`, must still get one event with `Interupted = true`. A run with a null `ReachabilityConfig` must still report interrupted when nothing supersedes it.

@@ -82,10 +82,60 @@
         }
 
         /// <summary>
-        /// This flag is checked only between tests, so a test that is already running is never
-        /// cancelled. All runs share it.
+        /// Set by interruptTests. It is checked only between tests, so a test that is already
+        /// running is never cancelled. Starting a new run clears it.
         /// </summary>
         private bool isInterrupted = false;
+
+        /// <summary>
+        /// Number of the latest run started on this manager. A run keeps the number it started
+        /// with; once a newer run starts, the older one stops at its next check and sends no
+        /// completion event. Guarded, together with isInterrupted, by runLock.
+        /// </summary>
+        private int currentRun = 0;
+        private readonly object runLock = new object();
+
+        private void startRun()
+        {
+            lock (runLock)
+            {
+                isInterrupted = false;
+                currentRun++;
+            }
+        }
+
+        private bool isSuperseded(int run)
+        {
+            lock (runLock)
+            {
+                return run != currentRun;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the run has to stop. A run stopped by interruptTests reports its
+        /// completion as interrupted; a superseded run ends without sending anything.
+        /// </summary>
+        private bool stopIfInterrupted(int run, ReachabilityCompletedEvent e, ObservableCollection<Result> results)
+        {
+            bool superseded;
+            bool interrupted;
+            lock (runLock)
+            {
+                superseded = run != currentRun;
+                interrupted = isInterrupted;
+            }
+            if (superseded)
+            {
+                return true;
+            }
+            if (interrupted)
+            {
+                Interupt(e, results);
+                return true;
+            }
+            return false;
+        }
 
         private ObservableCollection<Result> executeTests(ObservableCollection<Result> results, 
             bool reportErrorsOnly, ReachabilityCompletedEvent e)
@@ -94,14 +144,19 @@
             if (results == null)
             {
                 results = new ObservableCollection<Result>();
+            }
+            // The run keeps the number that is current now, so that a newer run can take over.
+            int run;
+            lock (runLock)
+            {
+                run = currentRun;
             }
             // The tests run on a worker thread. Collection updates go through UIRunner rather than
             // being made directly from that thread.
             new Thread(() => {
 
-                if (isInterrupted)
-                {
-                    Interupt(e, results);
+                if (stopIfInterrupted(run, e, results))
+                {
                     return;
                 }
                 Result testResult = NetworkReachability.Instance.Reachability();
@@ -110,9 +165,8 @@
                 {
                     UIRunner.Instance.Invoke(() => results.Add(testResult));
                 }
-                if (isInterrupted)
-                {
-                    Interupt(e, results);
+                if (stopIfInterrupted(run, e, results))
+                {
                     return;
                 }
                 testResult = RestReachability.Instance.Reachable();
@@ -122,18 +176,20 @@
                 }
                 var config = UserManager.Instance.ReachabilityConfig;
                 // Without a config, the push, audio and screen tests are skipped, and completion
-                // is reported as interrupted.
+                // is reported as interrupted unless a newer run has taken over.
                 if (config == null)
                 {
                     LogManager.Instance.LogWarning("ReachabilityManager - ReachabilityConfig is null.");
-                    Interupt(e, results);
+                    if (!isSuperseded(run))
+                    {
+                        Interupt(e, results);
+                    }
                     return;
                 }
                 foreach (var s in config.PushReachability)
                 {
-                    if (isInterrupted)
-                    {
-                        Interupt(e, results);
+                    if (stopIfInterrupted(run, e, results))
+                    {
                         return;
                     }
                     testResult = JuggernautReachability.Instance.ReachabilityForUrl(s);
@@ -144,26 +200,26 @@
                 }
                 if (AudioSessionManager.Instance != null)
                 {
+                    bool stopped;
                     if (reportErrorsOnly)
                     {
-                        executeTestsAudioReportErrorsOnly(config, results, e);
+                        stopped = executeTestsAudioReportErrorsOnly(run, config, results, e);
                     }
                     else
                     {
-                        executeTestsAudioComplete(config, results, e);
-                    }
-                    // Interupt sets e.Interupted and has already sent the event, so returning here
-                    // avoids sending a second completion event.
-                    if (e.Interupted)
+                        stopped = executeTestsAudioComplete(run, config, results, e);
+                    }
+                    // A stopped run has either sent its interrupted event already or been
+                    // superseded, so returning here avoids sending a second completion event.
+                    if (stopped)
                     {
                         return;
                     }
                 }
                 foreach (var s in config.ScreenReachability)
                 {
-                    if (isInterrupted)
-                    {
-                        Interupt(e, results);
+                    if (stopIfInterrupted(run, e, results))
+                    {
                         return;
                     }
                     testResult = ScreenClientManager.Instance.ReachabilityForUrl(s);
@@ -171,6 +227,11 @@
                     {
                         UIRunner.Instance.Invoke(() => results.Add(testResult));
                     }
+                }
+                // A newer run reports its own completion, so a superseded run sends nothing.
+                if (isSuperseded(run))
+                {
+                    return;
                 }
                 // Reaching this point means every test ran, so the event is marked as not
                 // interrupted.
@@ -193,14 +254,15 @@
 
         public void executeTestsSilently(ObservableCollection<Result> results)
         {
-            // Clears an earlier interruption so that it does not stop this new run.
-            isInterrupted = false;
+            // Clears an earlier interruption so that it does not stop this new run, and makes any
+            // run still going on this manager stop at its next check without reporting.
+            startRun();
             executeTests(results, true, new ReachabilityCompletedEvent(true));
         }
 
         public void executeTests(ObservableCollection<Result> results)
         {
-            isInterrupted = false;
+            startRun();
             executeTests(results, false, new ReachabilityCompletedEvent(false));
         }
 
@@ -263,31 +325,30 @@
             return injuggSuccess;
         }
 
-        private void executeTestsAudioReportErrorsOnly(ReachabilityConfig config, 
+        private bool executeTestsAudioReportErrorsOnly(int run, ReachabilityConfig config, 
             ObservableCollection<Result> results, ReachabilityCompletedEvent e)
         {
             // In errors-only mode, a working SSL websocket means the other audio hosts are not
             // tested. The websocket's own failure is never added; only failed listed hosts are.
+            // Returns true when the run has to stop.
             if (config.AudioWebsocketUrl != null)
             {
                 var awsTestResults = AudioSessionManager.Instance.ReachabilityForHost(
                     config.AudioWebsocketUrl, AudioClient.XtlTransportMode.XTL_TRANSPORT_WEBSOCKET_SSL);
-                    if (isInterrupted)
-                    {
-                        Interupt(e, results);
-                        return;
+                    if (stopIfInterrupted(run, e, results))
+                    {
+                        return true;
                     }
                 if (awsTestResults.isSuccess)
                 {
-                    return;
+                    return false;
                 }
             }
             foreach (var item in config.AudioReachabilityConfig)
             {
-                if (isInterrupted)
-                {
-                    Interupt(e, results);
-                    return;
+                if (stopIfInterrupted(run, e, results))
+                {
+                    return true;
                 }
                 var testResult = AudioSessionManager.Instance.ReachabilityForHost(item.Host, (AudioClient.XtlTransportMode)item.Mode);
                 if (!testResult.isSuccess)
@@ -295,41 +356,45 @@
                     UIRunner.Instance.Invoke(() => results.Add(testResult));
                 }
             }
-        }
-        private void executeTestsAudioComplete(ReachabilityConfig config, 
+            return false;
+        }
+        private bool executeTestsAudioComplete(int run, ReachabilityConfig config, 
             ObservableCollection<Result> results, ReachabilityCompletedEvent e)
         {
             // In complete mode, the websocket result and every host result are added, whether they
-            // passed or failed.
+            // passed or failed. Returns true when the run has to stop.
             if (config.AudioWebsocketUrl != null)
             {
                 var awsTestResults = AudioSessionManager.Instance.ReachabilityForHost(
                     config.AudioWebsocketUrl, AudioClient.XtlTransportMode.XTL_TRANSPORT_WEBSOCKET_SSL);
-                    if (isInterrupted)
-                    {
-                        Interupt(e, results);
-                        return;
+                    if (stopIfInterrupted(run, e, results))
+                    {
+                        return true;
                     }
                 UIRunner.Instance.Invoke(() => results.Add(awsTestResults));
             }
             foreach (var item in config.AudioReachabilityConfig)
             {
-                if (isInterrupted)
-                {
-                    Interupt(e, results);
-                    return;
+                if (stopIfInterrupted(run, e, results))
+                {
+                    return true;
                 }
                 var testResult = AudioSessionManager.Instance.ReachabilityForHost(item.Host, (AudioClient.XtlTransportMode)item.Mode);
                 UIRunner.Instance.Invoke(() => results.Add(testResult));
             }
-        }
-
-        /// <summary>
-        /// Only sets the flag. A running test finishes, and the run stops at the next check.
+            return false;
+        }
+
+        /// <summary>
+        /// Only sets the flag. A running test finishes, and the current run stops at the next
+        /// check and reports itself as interrupted.
         /// </summary>
         public void interruptTests()
         {
-            isInterrupted = true;
+            lock (runLock)
+            {
+                isInterrupted = true;
+            }
         }
     }
 }
